The two board tests each work out the run's start year from Suffix with the same hex conversion, written out twice. If one copy changes, the member test's "1" prefix no longer guarantees a different year. Both tests should share one definition of the start year.

The boards test turns the first six hex digits of Suffix into a number and uses it as the board's start year. The board members test repeats the same Convert.ToInt32(Suffix.Substring(0, 6), 16) expression inline and puts "1" in front of it. The comment there says the prefix keeps its year apart from the boards test's year. That promise only holds while both expressions stay identical. Today nothing ties them together except the reader's eye, so changing one copy could quietly make the two boards' years collide, or break the reasoning behind the prefix.

I want a single static field, BoardStart, that holds the derived year as a string. The boards test reads it as its start, and the members test prefixes "1" to it. I considered moving the derivation into NewBoard. But the boards test needs the start year itself to find the row, while the members test needs the returned id. Changing NewBoard's signature to serve both would be more awkward than a shared value. A field also lets the explanation of the range (at most 16777215) live in one doc comment instead of being repeated in a test.

Static field initializers run in textual order. BoardStart therefore has to be declared after Suffix, which it is, because it sits next to the boards test further down the class. I say so in its comment so nobody moves it above Suffix. The comment on Suffix already says the board tests read its first six characters as hex, and that stays true. The members test's comment now names BoardStart instead of describing the derivation again.

Concatenating a string or an int gives the same text, so the years do not change. For a Suffix of "0a1b2c3d", the first six digits are 0x0a1b2c. The boards test uses "662316" and the members test uses "1662316", both before and after the change. No check is loosened. Every assertion keeps comparing against the same start value it used before.

@@ -238,12 +238,17 @@
             return Regex.Match(admin.Page, "mid=(\\d+)\">" + start + "<").Groups[1].Value;
         }
 
+        /// <summary>
+        /// The first six hex digits of Suffix, read as a number: a start year unique to this run,
+        /// at most 16777215, shared by the board tests. It is declared after Suffix, because static
+        /// fields are set in order and this one is derived from it.
+        /// </summary>
+        private static readonly string BoardStart = Convert.ToInt32(Suffix.Substring(0, 6), 16).ToString();
+
         [Fact]
         public void Boards_are_added_selected_updated_and_deleted()
         {
-            // The first six hex digits of Suffix, read as a number, give a start year unique to
-            // this run, at most 16777215.
-            string start = Convert.ToInt32(Suffix.Substring(0, 6), 16).ToString();
+            string start = BoardStart;
             Browser admin = Admin(PortalSite, "ManagmentManagingCouncil.aspx");
             NewBoard(admin, start);
             admin.Post(Field(Row(admin.Page, start), "ctl00"), null);
@@ -273,9 +278,9 @@
             admin.Post("TextBox_Title", secretary, "Button_Save1", null);
             string chairId = Id(Row(admin.Page, chair)), secretaryId = Id(Row(admin.Page, secretary));
             string group = NewMember(admin, user, "صالحي" + Suffix), member = Id(Row(admin.Page, user));
-            // Prefixing "1" keeps this board's start year different from the one the boards test
-            // derives from the same Suffix.
-            string board = NewBoard(admin, "1" + Convert.ToInt32(Suffix.Substring(0, 6), 16));
+            // Prefixing "1" keeps this board's start year different from BoardStart, the one the
+            // boards test uses.
+            string board = NewBoard(admin, "1" + BoardStart);
             admin.Get("Admin/ManagmentManagingCouncilCollections.aspx?mid=" + board);
             // Posting the group alone refills the users drop-down with that group's profiles, each
             // offered by id and full name.
